The CSV reader never checks that a data line has as many fields as the header declares. A line with too many fields fails with a bare index error and no line number. A line with too few becomes a short row that goes to the sort plug-in unchecked. Such lines should be rejected with a message that names the line.

Today each data line is split on commas and every field is converted using `columns[i].DataType`, indexed by the field's position. Nothing compares the number of fields with `columns.Count`. For a header `Id:Int32,Name:String`, the line `1,a,b` reaches `columns[2]` and throws `ArgumentOutOfRangeException`. The catch block then prints something like "ArgumentOutOfRangeException: Index was out of range…", which says nothing about which line or what is wrong. The line `1` is worse: it becomes a `Row` with one value against a two-column `RowSchema`. The plug-in then gets a row that does not match the schema it was prepared with, and it probably either fails somewhere deep inside or prints a truncated row.

I will move the per-line conversion into a small private helper that receives the line and its 1-based line number. It splits the line, compares the field count with the column count, and throws a `FormatException` naming the line and both counts. Otherwise it builds the `Row` exactly as now. To get line numbers, the pipeline pairs each line with its index before `Skip(1)`, so the header counts as line 1. An inline check inside the lambda would also work, but a statement-bodied helper keeps the query readable. The rows stay lazy, so the exception still surfaces while `ExternalSort` enumerates them inside the try. It is reported through the existing catch with exit code 1.

I deliberately do not skip blank lines. With a single-column header, an empty line is one empty field, which is a legitimate null row, and that must keep working. With several columns, a blank line now gets the same clear error. Conversion, null handling and output formatting are unchanged for well-formed files.

With the two-column header above, `1,a,b` on line 2 now prints "FormatException: line 2 has 3 fields but the header declares 2 columns". The line `1` reports 1 field. The line `1,` still yields `[1, null]`. Tests should pin a long line, a short line, and a single-column file with an empty line.

@@ -29,10 +29,10 @@
                 .Select(parts => new Column(parts[0], Enum.Parse<DbType>(parts[1])))
                 .ToList();
             var schema = new RowSchema(columns);
-            IEnumerable<IReadOnlyRow> rows = File.ReadLines(args[0]).Skip(1)
-                .Select(line => new Row(schema, line.Split(',')
-                    .Select((text, i) => text.Length == 0 ? null : Convert.ChangeType(text, DbTypeConverter.ToClrType(columns[i].DataType), CultureInfo.InvariantCulture))
-                    .ToArray()));
+            IEnumerable<IReadOnlyRow> rows = File.ReadLines(args[0])
+                .Select((line, index) => (line, lineNumber: index + 1))
+                .Skip(1)
+                .Select(entry => ParseRow(schema, columns, entry.line, entry.lineNumber));
             double maxBufferRows = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 25000;
 
             try
@@ -53,5 +53,18 @@
                 return 1;
             }
         }
+
+        private static IReadOnlyRow ParseRow(RowSchema schema, IReadOnlyList<Column> columns, string line, int lineNumber)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != columns.Count)
+            {
+                throw new FormatException($"line {lineNumber} has {fields.Length} fields but the header declares {columns.Count} columns");
+            }
+
+            return new Row(schema, fields
+                .Select((text, i) => text.Length == 0 ? null : Convert.ChangeType(text, DbTypeConverter.ToClrType(columns[i].DataType), CultureInfo.InvariantCulture))
+                .ToArray());
+        }
     }
 }
